The timing of the intro splash is fixed in code. Changing how long the logo grows, how it shakes, or when the company name and studio clip arrive means editing number literals, and several must be kept in step by hand: the settle after the last shake, the shared fade-out, the moment start is marked complete, and the panel alternative's matching length. Make the timing adjustable on the component in the inspector, with dependent moments following automatically so the splash never ends before its images are gone. With untouched settings, it must play exactly as today.

The splash is one tween sequence whose times are all literals. The logo scales over 1.75 s, eight shakes are inserted between .15 and 2, the logo settles at 2.35 for .15 s, and both images start a .5 s fade at 3.25. The studio clip plays at 2 and start is marked complete at 4. Anyone tuning the feel of the intro has to recompile for each attempt, although this is the sort of value the inspector is good at.

The bigger awkwardness is that the literals are not independent, and nothing in the code says so except comments. The settle at 2.35 only works because the last shake ends at 2.25. The 3.25 appears twice, once for the logo and once for the name, and the completion at 4 is right only because the fades end at 3.75. The panel alternative waits two seconds twice purely to match that 4.

Take a small change as an example: make the last shake last .75 s instead of .25. In the present lines it then runs from 2 to 2.75, while the settle still runs from 2.35 to 2.5. Two tweens pull at the same anchored position, and the shake outlives the tween that was meant to bring the logo to rest. To fix that I would have to move the settle, then both fades, then the completion, then the two panel waits.

So simply exposing every literal as a serialized number would be a poor answer. It would move the hand-kept agreement from the code into the inspector, where the explaining comments are not even in view. I prefer to expose only the values somebody actually chooses, meaning durations, gaps and the free starting moments, and to work the dependent moments out from them.

The chosen values are growTime, the list of shakes, settleDelay, settleTime, coNameAt, coNameFadeTime, studioNameAt, holdTime, fadeOutTime and endPause. Three moments are derived. SettleAt is the later of the end of growth and the end of the last shake, plus the delay. FadeOutAt is the later of the settled logo and the fully shown name, plus the hold. CompleteAt is the end of the fade plus the pause.

The defaults have to reproduce today's timeline. The shakes end at 2.25 at the latest, which is after growth ends at 1.75, so adding .1 puts the settle at 2.35. It finishes at 2.5, later than the name at 1.75, and .75 of hold gives 3.25. Adding .5 of fade and .25 of pause gives 4, and half of that is the 2 s each panel gets now. Unity uses a field's initializer when saved scene data has no value for it, so an existing component should pick up these defaults without being touched.

With the same longer last shake under the new lines, the shakes end at 2.75 and the settle runs from 2.85 to 3. The fade goes from 3.75 to 4.25, completion comes at 4.5, and the panels get 2.25 s each. One number changes and everything that depends on it follows.

The name needs the same care as the logo. If coNameAt is set to 2.5, the name is fully shown at 3, which is after the logo has settled at 2.5. FadeOutAt takes the later of the two, so the fade starts at 3.75 and completion is again 4.5. If only the logo were considered, the name would have just .25 s at full strength before fading, and a later start would make its own fade-in and fade-out overlap.

The shakes become an array of small serializable entries with a start, a duration and a strength, inserted in a loop. Order in the array does not matter for the derived times, because SettleAt looks for the latest end rather than trusting the last entry. That also suits overlapping shakes, which the present timeline already relies on: the one at .15 runs until .65 while the next begins at .35.

An entry with no duration deserves a thought, because the inspector makes it easy to add a blank one to an empty list. A shake of zero length has nothing to play, and the tween library probably refuses to build one. I leave such an entry out of the sequence, and out of the search for the latest end as well, so a half-filled row neither breaks the intro nor stretches it. An empty list is simply a logo that grows and settles.

I keep the studio clip's moment independent. At 2 it falls among the last shakes, which is an artistic choice and not a consequence of another value, so deriving it would invent a rule. The effect clip stays at 0, the natural start of the sequence. The easing curves stay in code as well, since the need is about timing and nobody gains from a wider surface here.

The insertion order in the sequence remains scale, shakes, settle, logo fade, name fades and then the callbacks, so nothing that shares a moment changes its relative place. The derived times do not depend on whether either image is assigned: a splash with no logo still fades the name at 3.25 and completes at 4 by default. A skip still kills the sequence and marks start complete directly. Only its comment needs care, because it quotes the 4 s that is no longer a fixed figure.

Outside this class, the host runs Start for StartUI after the managers, and the tween tests have a helper that takes an Image from a StartUI. I therefore leave the method names and the existing logo, coName, clip and panel fields alone, and only add new private ones. The panel alternative keeps its own sequence of waits, but both now come from CompleteAt, so its claim to match the main splash's length becomes something the code guarantees.

A test should pin the defaults first: the logo comes to rest by 2.5, both images are still opaque just before 3.25, both are transparent by 3.75, and start is not complete before 4. A second should lengthen the last shake to .75 and check completion at 4.5, with the logo on its zero anchor once settled. A third should move the name to 2.5 and expect the same 4.5. A last one should add a shake of zero duration at a late moment and see that the length does not change.

@@ -3,7 +3,8 @@
  * settle, fades the company name in, plays two sound clips, fades both images out and then sets
  * GameManager's StartComplete. Any click or Confirm press kills the tween sequence, stops the
  * clip, sets a killed flag and marks start complete at once. startupConsole is a timed alternative
- * that swaps two panels and plays only the studio clip.
+ * that swaps two panels and plays only the studio clip. The timing is set in the inspector, and the
+ * moments that depend on other values (settle, fade out, completion) are worked out from them.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,63 @@
 
 	[SerializeField] private GameObject frPanel;
 
+	/// <summary>
+	/// One shake of the logo. Times are in seconds, with at counted from the start of the sequence.
+	/// </summary>
+	[System.Serializable]
+	private struct Shake
+	{
+		public float at;
+		public float duration;
+		public float strength;
+
+		public Shake(float at, float duration, float strength)
+		{
+			this.at = at;
+			this.duration = duration;
+			this.strength = strength;
+		}
+	}
+
+	// Seconds the logo takes to scale from 0 to 1.
+	[SerializeField] private float growTime = 1.75f;
+
+	// Shakes may overlap and may be listed in any order. Ones without a duration are left out.
+	[SerializeField] private Shake[] shakes =
+	{
+		new Shake(.15f, .5f, 5f),
+		new Shake(.35f, .5f, 10f),
+		new Shake(.65f, .5f, 15f),
+		new Shake(1f, .5f, 20f),
+		new Shake(1.25f, .5f, 30f),
+		new Shake(1.5f, .5f, 40f),
+		new Shake(1.75f, .5f, 20f),
+		new Shake(2f, .25f, 10f)
+	};
+
+	// Gap between the end of the logo's growth and shakes and its move onto the zero anchor.
+	[SerializeField] private float settleDelay = .1f;
+
+	// Seconds the move onto the zero anchor takes.
+	[SerializeField] private float settleTime = .15f;
+
+	// When the company name starts to fade in, and how long that takes.
+	[SerializeField] private float coNameAt = 1.25f;
+
+	[SerializeField] private float coNameFadeTime = .5f;
+
+	// When the studio clip plays.
+	[SerializeField] private float studioNameAt = 2f;
+
+	// Seconds both images stay up once the logo has settled and the name is fully shown.
+	[SerializeField] private float holdTime = .75f;
+
+	// Seconds both images take to fade out.
+	[SerializeField] private float fadeOutTime = .5f;
+
+	// Pause between the end of the fade out and start complete.
+	[SerializeField] private float endPause = .25f;
+
 	private Sequence anim;
 
 	private RectTransform rt;
@@ -50,7 +108,7 @@
 	{
 		if(InputConsolidated.GetAnyClick() || InputConsolidated.IsButtonDown("Confirm"))
 		{
-			// Stops the splash tweens where they are, so later sequence callbacks such as the 4 s
+			// Stops the splash tweens where they are, so later sequence callbacks such as the
 			// completion no longer fire. This is why StartComplete is set here directly.
 			anim.Kill();
 
@@ -60,6 +118,41 @@
 
 			GameManager.instance.StartComplete = true;
 		}
+	}
+
+	#endregion
+
+	#region Derived timing
+
+	// The logo settles only after it has stopped growing and its latest shake has ended.
+	private float SettleAt
+	{
+		get
+		{
+			float end = growTime;
+
+			foreach(Shake shake in shakes)
+			{
+				if(shake.duration > 0f)
+				{
+					end = Mathf.Max(end, shake.at + shake.duration);
+				}
+			}
+
+			return end + settleDelay;
+		}
+	}
+
+	// Both images fade out together, once the later of the two has fully arrived and been held.
+	private float FadeOutAt
+	{
+		get { return Mathf.Max(SettleAt + settleTime, coNameAt + coNameFadeTime) + holdTime; }
+	}
+
+	// The length of the whole splash.
+	private float CompleteAt
+	{
+		get { return FadeOutAt + fadeOutTime + endPause; }
 	}
 
 	#endregion
@@ -124,39 +217,29 @@
 
 		anim = DOTween.Sequence();
 
-		// Logo timeline in seconds: it scales from 0 to 1 over 0 to 1.75. Shakes rise in strength
-		// from 5 to 40 until 1.5, then ease off through 20 and 10. It settles onto the zero anchor
-		// from 2.35 to 2.5 and fades out from 3.25 to 3.75.
+		// The logo scales from 0 to 1 while it shakes, settles onto the zero anchor and fades out.
 		if(logo)
 		{
-			anim.Insert(0f, rt.DOScale(new Vector3(1f, 1f, 1f), 1.75f).SetEase(Ease.InSine));
-
-			anim.Insert(.15f, rt.DOShakeAnchorPos(.5f, 5f));
-
-			anim.Insert(.35f, rt.DOShakeAnchorPos(.5f, 10f));
-			
-			anim.Insert(.65f, rt.DOShakeAnchorPos(.5f, 15f));
-
-			anim.Insert(1f, rt.DOShakeAnchorPos(.5f, 20f));
-
-			anim.Insert(1.25f, rt.DOShakeAnchorPos(.5f, 30f));
-
-			anim.Insert(1.5f, rt.DOShakeAnchorPos(.5f, 40f));
-
-			anim.Insert(1.75f, rt.DOShakeAnchorPos(.5f, 20f));
-
-			anim.Insert(2f, rt.DOShakeAnchorPos(.25f, 10f));
-
-			anim.Insert(2.35f, rt.DOAnchorPos(Vector2.zero, .15f).SetEase(Ease.InSine));
-
-			anim.Insert(3.25f, logo.DOFade(0f, .5f).SetEase(Ease.InSine));
+			anim.Insert(0f, rt.DOScale(new Vector3(1f, 1f, 1f), growTime).SetEase(Ease.InSine));
+
+			foreach(Shake shake in shakes)
+			{
+				if(shake.duration > 0f)
+				{
+					anim.Insert(shake.at, rt.DOShakeAnchorPos(shake.duration, shake.strength));
+				}
+			}
+
+			anim.Insert(SettleAt, rt.DOAnchorPos(Vector2.zero, settleTime).SetEase(Ease.InSine));
+
+			anim.Insert(FadeOutAt, logo.DOFade(0f, fadeOutTime).SetEase(Ease.InSine));
 		}
 
 		if(coName)
 		{
-			// The name fades in from 1.25 to 1.75 and fades out alongside the logo.
-			anim.Insert(1.25f, coName.DOFade(1f, .5f).SetEase(Ease.InSine));
-			anim.Insert(3.25f, coName.DOFade(0f, .5f).SetEase(Ease.InSine));
+			// The name fades in on its own time and fades out alongside the logo.
+			anim.Insert(coNameAt, coName.DOFade(1f, coNameFadeTime).SetEase(Ease.InSine));
+			anim.Insert(FadeOutAt, coName.DOFade(0f, fadeOutTime).SetEase(Ease.InSine));
 		}
 
 		anim.InsertCallback(0f, () =>
@@ -164,14 +247,13 @@
 			SoundManager.PlayClip(effect);
 		});
 
-		anim.InsertCallback(2f, () =>
+		anim.InsertCallback(studioNameAt, () =>
 		{
 			SoundManager.PlayClip(studioName);
 		});
 
-		// Fires after both fades finish at 3.75, so the game moves on only once the splash is
-		// gone.
-		anim.InsertCallback(4f, () =>
+		// Fires after both fades finish, so the game moves on only once the splash is gone.
+		anim.InsertCallback(CompleteAt, () =>
 		{
 			GameManager.instance.StartComplete = true;
 		});
@@ -193,9 +275,11 @@
 
 		SoundManager.PlayClip(studioName);
 
-		// Two seconds per panel: the first panel, then the second, then start complete at 4 s,
-		// matching the main splash's length.
-		yield return new WaitForSeconds(2f);
+		// Each panel gets half of the main splash's length: the first panel, then the second, then
+		// start complete.
+		float panelTime = CompleteAt / 2f;
+
+		yield return new WaitForSeconds(panelTime);
 
 		if (hofPanel)
 		{
@@ -207,7 +291,7 @@
 			frPanel.SetActive(true);
 		}
 
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(panelTime);
 
 		GameManager.instance.StartComplete = true;
 	}
